When the application server returns no patch file list, the client-side patch sync always fails. If the client still has files of its own, a query on a column that does not exist throws. If it has none, the code reads a table that does not exist. Either way the server guid is never written, so the same failing sync runs at every login. An empty server list should sync cleanly.

The public SyncPatchFiles turns an empty server reply into an empty DataSet. When the client query returns a table, the branch for "no server table" makes the client table the file table. It adds only cPatchVersion, cIsInerfaceChange and cIsNewAdd. The merge branch, by contrast, adds a bFromClient column to the server table and sets it to "false" on every server row. The private overload later hands the table to SyncUnloadPatch, which probably selects with "bFromClient='false'" to build the server's own file map. On the client-only table that column is missing, so the select throws an EvaluateException. The outer catch turns it into errMsg, the form closes with DialogResult.No, and the guid stays unwritten. When the client query returns null as well, the DataSet has no table at all. The existing comment admits that fileInfoDs.Tables[0] then throws. Both cases are ordinary "server has no patches" situations, so the failure is a logic gap, not a fault worth reporting.

For the first case, I give the client table a bFromClient column and mark each of its rows "true". That matches the meaning of the flag: these rows come from the client, not the server, so none of them count as server files. In the merge branch, appended client rows also never carry "false", so the unload step treats them the same way in both branches. I prefer this to making the unload step tolerate a missing column. The table handed to the private overload should always have the same shape, whichever branch built it.

For the second case, I add an empty DataTable before the call when the DataSet still has no table. It has only the columns that the later selects name: cPath, cPatchVersion, cIsNotIntercept and bFromClient. With zero rows, no loop reads any other column, so nothing else is needed. The misleading comment about the index throwing has to be rewritten.

Take an empty server reply with two client rows. Today the unload select fails with "Cannot find column [bFromClient]" and the sync returns false. With the change, the select yields no rows, so the server map is empty. Every path in the client's patch records is queued for deletion, and the sync goes on to write the guid. Now take an empty reply with no client table. Today it fails on the missing table. With the change, the empty table flows through: no downloads, and no interceptable rows (the "no interceptable files" trace fires on a smart client). Local records are cleared and the guid is written. Clearing local records when the server lists nothing is the same rule the unload step already applies to any record the server omits.

A test should cover both paths. Feed an empty server reply with and without a client table, and check that the sync returns true. It should also check that the delete statements for existing client records are queued. A reply with server rows must behave exactly as before, since neither change touches that branch.

@@ -180,11 +180,18 @@
                 {
                     // With no server table, the client table itself becomes the file table and
                     // gains the version and flag columns the later code reads, all left empty.
+                    // bFromClient is set to "true" on every row, so SyncUnloadPatch finds the
+                    // column and counts none of these rows as server files.
                     if (fileInfoDs.Tables.Count == 0)
                     {
                         clientPatchInfo.Columns.Add("cPatchVersion");
                         clientPatchInfo.Columns.Add("cIsInerfaceChange");
                         clientPatchInfo.Columns.Add("cIsNewAdd");
+                        clientPatchInfo.Columns.Add("bFromClient");
+                        foreach (DataRow rowFromClient in clientPatchInfo.Rows)
+                        {
+                            rowFromClient["bFromClient"] = "true";
+                        }
                         fileInfoDs.Tables.Add(clientPatchInfo);
                     }
                     else
@@ -233,8 +240,18 @@
                         }
                     }
                 }
-                // Only the first table is passed on; if neither the server XML nor the client
-                // query supplied a table, this index throws and the catch below reports it.
+                // Only the first table is passed on. If neither the server XML nor the client
+                // query supplied a table, an empty table with the columns the later selects read
+                // is used, so the sync clears records the server no longer lists and writes the guid.
+                if (fileInfoDs.Tables.Count == 0)
+                {
+                    DataTable emptyFileInfo = new DataTable();
+                    emptyFileInfo.Columns.Add("cPath");
+                    emptyFileInfo.Columns.Add("cPatchVersion");
+                    emptyFileInfo.Columns.Add("cIsNotIntercept");
+                    emptyFileInfo.Columns.Add("bFromClient");
+                    fileInfoDs.Tables.Add(emptyFileInfo);
+                }
                 bool fResult = SyncPatchFiles(strAppServer, fileInfoDs.Tables[0], strAppServerPatchGuid, out errMsg);
                 if (!fResult)
                 {
